The language popup looks up each translation-sheet column in a fixed table of language names. If a column code is not in that table, even one that differs only in letter case, building the option screen throws. That breaks every menu scene that opens options. Translators should be able to add a language column without a code change. The popup should show a readable name for such a column: the language's own name where the platform knows it, otherwise the code itself. The existing entries, and the order of the buttons, should stay exactly as they are.

LanguagePopup reads the attributes of one row of the translation sheet, the row at index GameData.LocaleText.Save. It treats each attribute name as a language code. For each code it creates a button with a LeafLngSelected whose lng is that code, plus a "Name" label whose text is LanguageNames[strCode]. LanguageNames is a plain Dictionary<string, string> with fifteen entries, keyed exactly as the sheet spells its columns today: "EN", "KO", "JA", "CS", "CT", "PT-BR" and so on.

The indexer is the weak point. A Dictionary indexer throws KeyNotFoundException when the key is missing. Take a sheet that gains a column such as "PL", or one that spells an existing column "pt-br" in lower case. In either case the exception leaves LanguagePopup, then BuildOptionScreen, and then whichever scene builder called it. The lobby, the stage map and the world map all build their option screen through this method. So one extra column in a data sheet would stop every menu scene from finishing its construction. That is a big failure for what should be a data-only change.

What I want is a name lookup with fallbacks, in this order. The table comes first, because its entries are chosen by hand and are what players see today. Next comes the language's own name as the platform's culture data knows it. Last comes the raw code, so that something always appears on the button and the popup always builds.

The culture step uses System.Globalization.CultureInfo. That is standard library, and Mono, which Unity runs on, ships it. CultureInfo names are case-insensitive, and they accept region forms like "pt-BR". So new CultureInfo("PL").NativeName should give the Polish name of Polish. NativeName is often written in lower case ("polski"), so I raise the first letter with the culture's own TextInfo.ToUpper. That makes it sit alongside "Deutsch" or "Italiano" in the list. Using the culture's TextInfo rather than the invariant one keeps casing rules such as Turkish dotted I correct for that language.

I also considered a simpler fix: fall back straight to the code and skip the culture step. That removes the crash but shows players "PL" on a button where every other button shows a proper name. A new language would then look broken until someone edits the table anyway. With the culture step, a newly added column looks acceptable right away. The table stays the place to polish the name later.

The table has to win over the culture lookup, and not only for polish. The sheet uses "CS" for Simplified Chinese and "CT" for Traditional Chinese, as GameData.getDeviceLocale returns them. To CultureInfo, "cs" is Czech. If the culture lookup ran first, the Simplified Chinese button would read "Čeština". I put that reason into the table's comment so nobody reorders the lookups later.

For letter case, I give the dictionary StringComparer.OrdinalIgnoreCase. A column spelled "pt-br" then still gets "Português (Brasil)" from the table instead of a platform-generated name. Ordinal comparison avoids culture-sensitive matching, which could itself misbehave under a Turkish device locale. Nothing else reads LanguageNames, and every existing key is already upper case, so case-insensitive matching changes no current result.

The culture step can fail in several ways, and each one has to land on the code fallback rather than throw. An unknown name makes the CultureInfo constructor throw CultureNotFoundException, which is an ArgumentException, so I catch ArgumentException. I write it as System.ArgumentException rather than adding `using System`. That keeps the file free of the Object and Random ambiguities with UnityEngine. Some builds probably carry no culture data at all. There, a culture may be created but report the invariant culture's native name, so I treat that name, like an empty one, as "not known". Platforms that accept arbitrary culture names may still report some generic name for a made-up code. That is untidy but harmless, and the table can override it.

Two examples. Suppose the sheet's columns are EN, KO and PL. Today the loop sets "English" and "한국어" and then throws on "PL", so BuildOptionScreen never returns. With the fallback in place, the third button's Name label reads "Polski" and its leaf.lng is still "PL". A column "XX" that no platform knows gives a button labelled "XX". A column "pt-br" gives "Português (Brasil)" from the table.

What stays the same is worth stating. leaf.lng is still the raw column code, so whatever LeafLngSelected and UILanguage do with it is unaffected. The buttons are still created in attribute order, and languageButtons still has one entry per column. Every code the sheet uses today is in the table, so each of those buttons gets the same text as now. The option screen's other buttons, the cash shop, and the public BuildOptionScreen and BuildCashShop signatures do not change, so the scene builders compile and behave as before.

The name logic goes into two small private methods beside LanguagePopup. LanguageName runs the table, then the culture, then the code. NativeCultureName wraps the CultureInfo work and returns null when nothing usable comes back. The label line in the loop then calls LanguageName. I also update the comments on LanguageNames and LanguagePopup, because they currently imply every column must have a table entry.

A test should pin down several cases. Every current key maps to its existing text. "cs" maps to "简体中文", not to a Czech name. "pt-br" hits the table despite the lower case. An unknown code yields a non-empty string without throwing. On a platform with culture data, "PL" yields a name starting with an upper-case letter. The test should also check that LanguagePopup builds with a sheet row that has an extra column.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -77,9 +78,10 @@
 		Scenes.Bind(go, toggle, strMethod);
 	}
 
-	/// <summary>Each language's own name, by the translation sheet's column code (CS and CT as GameData.getDeviceLocale
-	/// returns them: CS for Simplified, CT for Traditional Chinese).</summary>
-	static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>
+	/// <summary>Each language's own name, by the translation sheet's column code, matched regardless of case (CS and CT
+	/// as GameData.getDeviceLocale returns them: CS for Simplified, CT for Traditional Chinese). These come before the
+	/// platform's culture names, which would read CS as Czech.</summary>
+	static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
 	{
 		{ "EN", "English" }, { "KO", "한국어" }, { "JA", "日本語" }, { "CS", "简体中文" }, { "CT", "繁體中文" },
 		{ "DE", "Deutsch" }, { "IT", "Italiano" }, { "ES", "Español" }, { "FR", "Français" }, { "ID", "Bahasa Indonesia" },
@@ -87,7 +89,7 @@
 	};
 
 	/// <summary>The popup (inactive) with a LeafLngSelected per language column of the translation sheet (as its rows
-	/// that the game reads hold them).</summary>
+	/// that the game reads hold them). A column missing from LanguageNames still gets a button, named by LanguageName.</summary>
 	static GameObject LanguagePopup(Transform parent)
 	{
 		GameObject popup = Scenes.Child(parent, "LanguagePopup");
@@ -100,13 +102,45 @@
 			GameObject go = Button(popup.transform, strCode, null, null);
 			LeafLngSelected leaf = go.AddComponent<LeafLngSelected>();
 			leaf.lng = strCode;
-			Scenes.Label(go.transform, "Name").text = LanguageNames[strCode];
+			Scenes.Label(go.transform, "Name").text = LanguageName(strCode);
 			leaf.selectedMark = Sprite(go.transform, "Selected", "check");
 			language.languageButtons[i] = leaf;
 		}
 		Button(popup.transform, "CloseButton", language, "TryExit");
 		popup.SetActive(false);
 		return popup;
+	}
+
+	/// <summary>The name shown for a column code: the table's entry, else the language's own name as the platform's
+	/// culture data knows it, else the code itself.</summary>
+	static string LanguageName(string strCode)
+	{
+		string strName;
+		if (LanguageNames.TryGetValue(strCode, out strName))
+			return strName;
+		strName = NativeCultureName(strCode);
+		if (string.IsNullOrEmpty(strName))
+			return strCode;
+		return strName;
+	}
+
+	/// <summary>The culture's name in its own language with its first letter raised (many cultures write it in lower
+	/// case), or null when the platform has no culture, or no culture data, for the code.</summary>
+	static string NativeCultureName(string strCode)
+	{
+		CultureInfo culture;
+		try
+		{
+			culture = new CultureInfo(strCode);
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
+		string strName = culture.NativeName;
+		if (string.IsNullOrEmpty(strName) || strName == CultureInfo.InvariantCulture.NativeName)
+			return null;
+		return culture.TextInfo.ToUpper(strName.Substring(0, 1)) + strName.Substring(1);
 	}
 
 	/// <summary>A button that shows on the screen as a sprite named after it.</summary>
